Pricing a session with more than ten items gets stuck. Items not yet priced always go first, so if the market has no usable price for the first ten, every new run asks for the same ten. Once everything is priced, each run refreshes the same first ten, although the status bar promises the next ones. Repeated runs should move through the whole list: items never tried first, then those whose last attempt or price is oldest. The status bar should also say how many requested items came back without a usable price.

The choice of names to send rests on one sort key: whether the session already has a unit price for the item. Unpriced items sort ahead of priced ones, the names are filtered and deduplicated, and the first ten are taken. The sort is stable, so inside each half the order is simply that of the dictionary, and nothing in it reflects what an earlier run tried.

That is enough only while every answer is good. When an item is requested and no price can be computed, the loop marks its quote unusable and moves on, leaving no trace. The item is still unpriced, so it takes the same place next time. The opposite end has the same flaw: when all items are priced, every key is equal and the first ten win again. The hint in the status bar tells the user to relaunch for the following items, and in both situations that is not what happens.

Take twelve recognised items, none priced, where the first ten have no usable price. Today the first run sends items 1 to 10, and so does every later one, so 11 and 12 are never requested. With the new order the first run sends the same ten and remembers when each came back empty. The second sends 11 and 12, which have no date, followed by 1 to 8. The third starts with 9 and 10, the oldest attempts left.

Now take twelve items that are all priced, the first ten at 09:00 and the last two at 09:05. Today each refresh sends 1 to 10. With the new order a run at 10:00 still sends 1 to 10, since they are oldest, but the next one begins with 11 and 12 and fills up with 1 to 8. The batch size does not move, and there is still at most one request per run.

I make the date of the last attempt the main key and keep the priced-or-not test as the tie-break. Merely adding a date behind the existing test would cure the first example, but ten or more items that never get a price would then hold every slot and the priced ones would never be refreshed. With the date in front, an item tried in vain a moment ago goes behind a price that is older. Items without any date still lead, and among those the unpriced come first as they do now.

For a priced item the date is the later of its stored valuation and its last empty answer. Without the second half, an old price that can no longer be renewed would stay at the head for ever. The comparison is ordinal on round-trip UTC text, which sorts chronologically. Stored dates are probably written in the same format; a missing one counts as empty and puts the item early, which is harmless.

Empty answers are remembered in memory under region, quality, price method, city and item name, because whether a price can be computed depends on those and not on the session. Changing the method or city therefore makes an item count as untried again, which is what a user who has just changed them expects. I do not write these attempts into the session: that would touch saved data for a mere ordering hint. After a restart the unpriced items lead once more, and rotation resumes from there. A successful price clears the memory for that key, so another session is not held back by an outdated failure. If the request itself throws, nothing is remembered.

The status bar gains one fragment, shown only when some requested items got no price. With twelve items, ten requested and four of those empty, it reads 6/12 as today and adds that 4 had no usable price this time. Items left out of the request are not in that number. The count sits on the pricing result as an internal member, because the caller also records that result and a public field would probably appear in the record. When every requested item is priced, the text stays exactly as it is.

A test should use a provider that returns no rows and twelve recognised items, run pricing twice, and check that the second request holds the two names missing from the first. A second case should start from twelve priced items with different dates and check that the oldest go first. I would also pin that changing the city restores the initial order, and that the new status fragment is absent when nothing came back empty.

@@ -1,7 +1,8 @@
 /*
  * Prices the items of an activity session through the market price provider and reports the
- * outcome in the status bar. PriceFind sends at most one request of up to 10 item names. Items not
- * yet priced go first, so repeated runs work through a longer list. Each usable price replaces the
+ * outcome in the status bar. PriceFind sends at most one request of up to 10 item names. Items
+ * never tried go first, then those whose last price or vain attempt is oldest, so repeated runs
+ * rotate through a longer list. Each usable price replaces the
  * session's earlier value for that kind and item and marks the activities as changed. PriceShow
  * summarises the returned quotes.
  */
@@ -25,7 +26,11 @@
     /// computed.
     /// </summary>
     public class ActivityQuote { public int ItemId; public string Item, Server, Source; public bool Usable; public ActivitySuggestedPrice Suggested; }
-    public class ActivityPricing { public string Updated; public List<ActivityQuote> Quotes = new List<ActivityQuote>(); }
+    /// <summary>
+    /// Outcome of one pricing run. Unanswered counts the quotes that were asked for but got no
+    /// usable price; it only serves the status bar, hence internal.
+    /// </summary>
+    public class ActivityPricing { public string Updated; public List<ActivityQuote> Quotes = new List<ActivityQuote>(); internal int Unanswered; }
 
     public partial class FormApp
     {
@@ -33,6 +38,25 @@
         private sealed class EconomicRowEdit { public EconomicTransaction row, old; public FormApp owner; }
         private sealed class EconomicRowDialog { public Form dialog; }
         private sealed partial class EconomicRowSave { public EconomicRowEdit edit; public EconomicRowDialog window; public TextBox quantity, player, server, item, unit, gross, taxes, acquisition, note; public ComboBox kind; public DateTimePicker date; public CheckBox confirmed; }
+
+        // Last time each item was asked for in vain, by PriceMissKey. Kept in memory only.
+        readonly Dictionary<string, string> priceMisses = new Dictionary<string, string>();
+
+        // A missing price depends on the market and the price method, not on the session.
+        static string PriceMissKey(string region, int quality, ValuationSettings settings, string item)
+        {
+            return region + "|" + quality + "|" + settings.Method + "|" + settings.City + "|" + item;
+        }
+
+        // Time of the item's last price or vain attempt, whichever is later; empty when never tried.
+        // Times are UTC in "o" format, so their ordinal order is chronological.
+        string PriceTurn(ActivitySession s, string kind, int itemId, string missKey)
+        {
+            string missed; if (!priceMisses.TryGetValue(missKey, out missed)) missed = "";
+            if (ActivityValuation.Unit(s, new ActivityTotal { Kind = kind, ItemIndex = itemId }) == null) return missed;
+            string valued = s.Values.Where(x => x.Kind == kind && x.ItemIndex == itemId).Select(x => x.Valued).LastOrDefault() ?? "";
+            return string.CompareOrdinal(missed, valued) > 0 ? missed : valued;
+        }
 
         // Chiffre les objets d’une session (10 objets par requête AODP, méthode de prix commune) et garde chaque prix dans la session.
         async Task<ActivityPricing> PriceFind(ActivityView v, ActivitySession s, Dictionary<int, long> items)
@@ -43,9 +67,12 @@
             string region = (s.Server ?? "").ToLowerInvariant(); int quality = v.Kind == "craft" ? Math.Max(1, v.Quality.SelectedIndex + 1) : 1;
             var settings = new ValuationSettings { Method = valuationSettings.Method, City = valuationSettings.City }; var now = DateTime.UtcNow;
             var ids = items.Keys.ToDictionary(k => k, k => ActivityItems.Unique(k));
+            // The empty time of items never tried sorts first, then the oldest. On equal times,
             // false sorts before true, so items still lacking a unit price come first. Only names
             // matching the tier pattern are sent, deduplicated, and at most 10 of them.
-            var asked = ids.OrderBy(x => ActivityValuation.Unit(s, new ActivityTotal { Kind = v.Kind, ItemIndex = x.Key }) != null).Select(x => x.Value).Where(x => x != null && System.Text.RegularExpressions.Regex.IsMatch(x, @"\AT[1-8]_[A-Z0-9_]+(?:@[1-4])?\z")).Distinct().Take(10).ToList();
+            var asked = ids.OrderBy(x => PriceTurn(s, v.Kind, x.Key, PriceMissKey(region, quality, settings, x.Value)), StringComparer.Ordinal)
+                .ThenBy(x => ActivityValuation.Unit(s, new ActivityTotal { Kind = v.Kind, ItemIndex = x.Key }) != null)
+                .Select(x => x.Value).Where(x => x != null && System.Text.RegularExpressions.Regex.IsMatch(x, @"\AT[1-8]_[A-Z0-9_]+(?:@[1-4])?\z")).Distinct().Take(10).ToList();
             // Makes no request when nothing qualifies.
             var rows = asked.Count == 0 ? new List<EconomyQuote>() : (await economyProvider.FetchAsync(PriceQuery.Create(region, string.Join(",", asked), settings.QueryLocations, quality.ToString()), CancellationToken.None)).Snapshot.Rows;
             var result = new ActivityPricing { Updated = now.ToString("o") };
@@ -54,7 +81,14 @@
                 // Items left out of this request get no point and come back unusable.
                 var point = asked.Contains(pair.Value) ? CommonValuation.Calculate(rows, region, pair.Value, quality, settings, now) : null;
                 var quote = new ActivityQuote { ItemId = pair.Key, Item = pair.Value, Server = s.Server, Usable = point != null }; result.Quotes.Add(quote);
-                if (point == null) continue;
+                string missKey = PriceMissKey(region, quality, settings, pair.Value);
+                if (point == null)
+                {
+                    // Asked for in vain: the next run tries the others before this one.
+                    if (asked.Contains(pair.Value)) { priceMisses[missKey] = result.Updated; result.Unanswered++; }
+                    continue;
+                }
+                priceMisses.Remove(missKey);
                 quote.Source = point.Markets; quote.Suggested = new ActivitySuggestedPrice { Unit = point.Unit, Time = point.Observed, Observations = point.Samples };
                 // Removes any earlier value for this kind and item so each keeps one price.
                 s.Values.RemoveAll(x => x.Kind == v.Kind && x.ItemIndex == pair.Key);
@@ -70,7 +104,7 @@
             int priced = result.Quotes.Count(q => q.Usable), unknown = result.Quotes.Count(q => q.Item == null);
             // The relaunch hint appears when more than 10 recognised items remain. For example, 14
             // quotes with 2 unknown leaves 12, which is more than 10.
-            status.Text = priced + "/" + result.Quotes.Count + " objets chiffrés · " + valuationSettings.Description + " · AODP, prix de moins d’une heure" + (unknown > 0 ? " · " + unknown + " index non reconnus" : "") + (result.Quotes.Count - unknown > 10 ? " · 10 objets par requête : relance pour les suivants" : "");
+            status.Text = priced + "/" + result.Quotes.Count + " objets chiffrés · " + valuationSettings.Description + " · AODP, prix de moins d’une heure" + (result.Unanswered > 0 ? " · " + result.Unanswered + " sans prix utilisable cette fois" : "") + (unknown > 0 ? " · " + unknown + " index non reconnus" : "") + (result.Quotes.Count - unknown > 10 ? " · 10 objets par requête : relance pour les suivants" : "");
         }
     }
 }
